A graph can hold several series that share a metric, for example one drawn line per instance, or a query-only entry beside a visible one. The metric and counter lists the graph hands to the statistics reports then name the same thing more than once, so the report is asked for data it already has in the request. Each list should name every distinct metric, or metric and instance pair, only once, in the order it first appears. Missing and empty instances should count as the same. Graphs without series should still give null, and series lookup must keep its results.

Metrics and Counters are both built by walking Series and writing one array slot per entry. Nothing checks whether an earlier slot already holds the same request. As soon as two series share a metric, Metrics repeats it, and as soon as two share both metric and instance, Counters repeats the pair. Query-only series are included in both, so a metric that is queried for a calculation and also drawn as a line appears twice even in a small graph.

These arrays are request parameters. The graph container passes Metrics to one statistics report when LoadDynamicInstances is set and Counters to another otherwise. In Metrics a repeat carries no information at all, because the array holds bare integers and the instance that told the two series apart is gone. At best the report does redundant work; at worst it probably returns the same rows twice, though how the server side treats a repeated metric still has to be checked. Either way the graph should not be sending the repeat.

Take a graph with a visible series for metric 1, a query-only series for metric 2 and a visible series for metric 2, none with an instance. Today Metrics gives 1, 2, 2, and Counters gives three objects, the last two asking for the same thing. With the new lines Metrics gives 1, 2 and Counters gives two objects. Now take four series for metric 7 with instances "A", "B", null and "". Metrics goes from 7, 7, 7, 7 to a single 7. Counters goes from four entries to three: "A", "B" and the null one, since the empty instance repeats the null one.

That last case needs a definition of sameness, and GetMetricSeries already has one: null and empty instances are equal, and anything else needs exact string equality. I want Counters to follow that rule and not a second one that could drift, so I move it into a small private static method, IsSameInstance, and let both use it. In the lookup the two separate conditions have identical bodies, each setting rInt to actualCount and breaking, so joining them with an or gives the same index for every input. The lookup walks Series itself and not the request arrays, so shorter arrays do not shift its positions.

I considered removing repeats when a series is added, but that is the wrong place. Two series with the same metric can be legitimate entries in the list, one drawn and one only queried, and dropping either would change what the graph shows. Skipping query-only series in the arrays is no good either, because a metric that exists only as a query-only entry still has to be requested. The repetition only matters in the request, so that is where I collapse it.

For Metrics a List<int> with a Contains check is enough. For Counters I compare the series themselves: FindIndex returns the first series with the same metric and instance, and if that position is before the current one, the current one is a repeat. This keeps the comparison on the series fields and does not require anything of DynamicCounter equality. Both approaches scan earlier entries, which is quadratic in principle, but a chart probably has too few series for a hash set to be worthwhile.

Order is kept by first appearance, so a graph without repeats gets exactly the arrays it gets today. An empty Series still returns null through the existing check. Instances that differ only in case stay separate, as they do in the lookup. The visible change is that the array length may now be smaller than the number of series, so any caller that lines up an array slot with a series index would have to be checked; the container only passes the arrays on to the reports. The summaries on both properties promise an entry per series and have to say otherwise now.

A test should pin down the 1, 2, 2 case for both properties, the order of first appearance, the null and empty instance pair collapsing in Counters, and distinct instances of one metric staying separate there. It should also confirm null for a graph without series, and that GetMetricSeries(2, "") still gives 1 for the mixed example, with null stored as the instance.

@@ -27,8 +27,8 @@
         public bool DivideByScaling;
         public double Scaling;
         /// <summary>
-        /// Returns null rather than an empty array when there are no series; otherwise returns one
-        /// metric per series in list order, including query-only series.
+        /// Returns null rather than an empty array when there are no series; otherwise returns each
+        /// distinct metric once, in order of first appearance, including query-only series.
         /// </summary>
         public int[] Metrics
         {
@@ -39,19 +39,23 @@
                     return null;
                 }
 
-                int[] ret = new int[Series.Count];
+                List<int> ret = new List<int>();
                 for (int i = 0; i < Series.Count; i++)
                 {
-                    ret[i] = Series[i].metric;
-                }
-
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new DynamicCounter from each series' metric and instance, in list order,
-        /// including query-only series; returns null when the list is empty.
+                    if (!ret.Contains(Series[i].metric))
+                    {
+                        ret.Add(Series[i].metric);
+                    }
+                }
+
+                return ret.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new DynamicCounter for each distinct pair of metric and instance, in order of
+        /// first appearance, including query-only series; null and empty instances count as the
+        /// same. Returns null when the list is empty.
         /// </summary>
         public DynamicCounter[] Counters
         {
@@ -62,16 +66,23 @@
                     return null;
                 }
 
-                DynamicCounter[] ret = new DynamicCounter[Series.Count];
+                List<DynamicCounter> ret = new List<DynamicCounter>();
                 for (int i = 0; i < Series.Count; i++)
                 {
+                    GraphSeries current = Series[i];
+                    int first = Series.FindIndex(s => s.metric == current.metric && IsSameInstance(s.instance, current.instance));
+                    if (first < i)
+                    {
+                        continue;
+                    }
+
                     DynamicCounter dc = new DynamicCounter();
                     dc.Metric = Series[i].metric;
                     dc.Instance = Series[i].instance;
-                    ret[i] = dc;
-                }
-
-                return ret;
+                    ret.Add(dc);
+                }
+
+                return ret.ToArray();
             }
         }
 
@@ -277,16 +288,7 @@
                     actualCount++;
                     if (Series[i].metric == metric)
                     {
-                        // Treats null and empty instances as the same, so a total series stored
-                        // with either form still matches; other instances need exact ordinal
-                        // string equality.
-                        if (String.IsNullOrEmpty(instance) && String.IsNullOrEmpty(Series[i].instance))
-                        {
-                            rInt = actualCount;
-                            break;
-                        }
-
-                        if (instance == Series[i].instance)
+                        if (IsSameInstance(instance, Series[i].instance))
                         {
                             rInt = actualCount;
                             break;
@@ -297,5 +299,14 @@
 
             return rInt;
         }
+
+        /// <summary>
+        /// Treats null and empty instances as the same, so a total series stored with either form
+        /// still matches; other instances need exact ordinal string equality.
+        /// </summary>
+        private static bool IsSameInstance(string first, string second)
+        {
+            return first == second || (String.IsNullOrEmpty(first) && String.IsNullOrEmpty(second));
+        }
     }
 }
